The logging tests check that the file log drops lines below its level, but they never check the same for the memory log, even though the memory log is also set up with a level. The only memory case writes a single line, so nothing shows how the buffer behaves when several lines pass through it. It is also unchecked whether a line that exactly fills the buffer is kept whole. The file-log case drops only an Info line and never the lowest level. These cases should be covered so that a regression in filtering or trimming fails a test.

Today the file covers four behaviours: CalreviaLog.Write landing in the main log, a failing call leaving an EXIT line, the file log of CalreviaLogEx, and the memory log of CalreviaLogEx. The header says CalreviaLogEx writes to its own file or to a memory buffer "at a chosen level". Only the file half of that claim is checked. FileLog_KeepsTheLinesAtItsLevel passes CamLogLevel.Warn and shows that Error is kept and Info is dropped. MemoryLog_KeepsTheNewestText_ForAFileOrTheMainLog passes CamLogLevel.Debug, the most permissive level, so a memory log that ignored its level entirely would still pass.

The memory test also writes only one line. It is a 32-character GUID plus a newline into a 16-character buffer, and the test expects the last 15 GUID characters and the newline. That pins trimming inside a single line. It says nothing about a buffer that receives several lines, where the oldest characters come from an earlier write and the newest line has to survive whole. An implementation that reset the buffer on every write, or kept the first text instead of the last, could meet the single-line expectation by accident in some cases. I want a case where the answer spans two writes.

I also want the boundary where a line plus its newline is exactly the buffer size. Off-by-one errors in ring buffers tend to show up there, either by dropping one character too many or by throwing the whole line away. A 15-character text plus newline in a 16-character buffer should come back unchanged.

The file-log case has a smaller gap. At Warn it drops Info, but Debug, the lowest level, is never written. Adding a Debug write beside the Info one makes the check cover both levels below the threshold. The expected file content stays "Error: first\n", and the comment above it has to say that both the Info and the Debug lines are dropped.

For the memory level check I add a new test. It sets a 64-character buffer at CamLogLevel.Warn, so the buffer cannot be the reason anything goes missing. It then writes one line at each of Debug, Info, Warn, Error and Fatal. The existing memory test's comment shows that the buffer holds the text and a newline with no level prefix: 32 characters plus a newline is 33. So the expected content is "warn\nerror\nfatal\n", which is 17 characters and well inside 64. Writing at Warn itself pins the "at or above" edge. If the filter were strictly greater-than, "warn" would be missing. A memory log that ignored its level would instead start the content with "debug\ninfo\n".

For the trimming across writes, I use a 16-character buffer at Debug and write "abcdefgh" and then "ijklmnop". Together with their newlines that is "abcdefgh\nijklmnop\n", 18 characters. Keeping the newest 16 drops "ab" and leaves "cdefgh\nijklmnop\n", which is 6 + 1 + 8 + 1 = 16. Under the same rules a buffer that kept only the last write would give "ijklmnop\n". One that kept the oldest text would give "abcdefgh\nijklmno". Both differ from the expected value.

For the exact-fit case I call TerminateEx and then InitializeMemEx(16, ...) again, rather than MemFlushEx. Flushing would copy the test strings into the shared main log for no reason. Re-initialising after TerminateEx is already shown to work for the file log in the same class, so the memory log most probably supports it too. After that the test writes "0123456789abcde" and expects "0123456789abcde\n" back, all 16 characters.

Both new tests read the buffer the same way the existing test does: MemOutFileEx to a temp file, then File.ReadAllText. The existing test shows that MemOutFileEx overwrites the file rather than appending, because a second call writes an empty file over earlier content. To avoid repeating the status assertion and the read in every check, I add a small private helper next to MainLog. It asserts that MemOutFileEx succeeds and returns the file text. I leave the existing memory test's explicit calls alone, so none of its checks change form. Each new test deletes its temp file, as the others do.

Finally, the header comment describes what the file covers. I extend its sentence about the memory log to say that it keeps only lines at or above its level and drops its oldest characters first when later lines overflow it. That way the header matches the new cases. No production code, public name or existing expectation changes. Only the tests and comments do.

@@ -3,8 +3,9 @@
  * directory named after the process ID. CalreviaLogEx writes either to its own file or to a memory
  * buffer at a chosen level. The file log keeps only lines at or above its level, appends or
  * truncates according to the second InitializeFileEx argument, and refuses writes after
- * TerminateEx. The memory log keeps only its newest text and can write it to a file or flush it
- * into the main log.
+ * TerminateEx. The memory log keeps only lines at or above its level, keeps only its newest text,
+ * dropping the oldest characters first when later lines overflow it, and can write that text to a
+ * file or flush it into the main log.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,13 @@
             string path = "CalreviaCamApiLog_" + Process.GetCurrentProcess().Id + ".log";
             // A missing file reads as empty text, so the Contains checks fail instead of throwing.
             return File.Exists(path) ? File.ReadAllText(path) : "";
+        }
+
+        private static string MemOut(CalreviaLogEx log, string path)
+        {
+            // MemOutFileEx overwrites the file with the buffer, so the file text is the buffer.
+            Assert.Equal(CamApiStatus.Success, log.MemOutFileEx(path));
+            return File.ReadAllText(path);
         }
 
         [Fact]
@@ -49,10 +57,11 @@
             string path = Path.GetTempFileName();
             using (CalreviaLogEx log = new CalreviaLogEx(CameraType.TypeU3v))
             {
-                // At level Warn, the Error line is kept and the Info line is dropped.
+                // At level Warn, the Error line is kept and the Info and Debug lines are dropped.
                 Assert.Equal(CamApiStatus.Success, log.InitializeFileEx(path, false, CamLogLevel.Warn));
                 Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Error, "first"));
                 Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Info, "ignored"));
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Debug, "ignored too"));
                 Assert.Equal(CamApiStatus.Success, log.TerminateEx());
                 Assert.Equal("Error: first\n", File.ReadAllText(path));
 
@@ -69,6 +78,26 @@
                 Assert.Equal("Fatal: third\n", File.ReadAllText(path));
                 // After TerminateEx, WriteEx gives NotInitialize.
                 Assert.Equal(CamApiStatus.NotInitialize, log.WriteEx(CamLogLevel.Fatal, "none"));
+            }
+            File.Delete(path);
+        }
+
+        [Fact]
+        public void MemoryLog_KeepsTheLinesAtItsLevel()
+        {
+            string path = Path.GetTempFileName();
+            using (CalreviaLogEx log = new CalreviaLogEx(CameraType.TypeGev))
+            {
+                // The buffer is large enough for every line, so only the level decides what stays:
+                // at Warn, the Debug and Info lines are dropped and Warn, Error and Fatal are kept.
+                Assert.Equal(CamApiStatus.Success, log.InitializeMemEx(64, CamLogLevel.Warn));
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Debug, "debug"));
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Info, "info"));
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Warn, "warn"));
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Error, "error"));
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Fatal, "fatal"));
+                Assert.Equal("warn\nerror\nfatal\n", MemOut(log, path));
+                Assert.Equal(CamApiStatus.Success, log.TerminateEx());
             }
             File.Delete(path);
         }
@@ -100,5 +129,30 @@
             }
             File.Delete(path);
         }
+
+        [Fact]
+        public void MemoryLog_DropsTheOldestCharacters_AcrossWrites()
+        {
+            string path = Path.GetTempFileName();
+            using (CalreviaLogEx log = new CalreviaLogEx(CameraType.TypeU3v))
+            {
+                // Two 8-character lines and their newlines come to 18 characters, 2 more than the
+                // 16-character buffer, so the first two characters of the older line are dropped
+                // and the newer line stays whole.
+                Assert.Equal(CamApiStatus.Success, log.InitializeMemEx(16, CamLogLevel.Debug));
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Info, "abcdefgh"));
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Info, "ijklmnop"));
+                Assert.Equal("cdefgh\nijklmnop\n", MemOut(log, path));
+                Assert.Equal(CamApiStatus.Success, log.TerminateEx());
+
+                // A 15-character line and its newline fill the 16-character buffer exactly, so
+                // nothing is dropped.
+                Assert.Equal(CamApiStatus.Success, log.InitializeMemEx(16, CamLogLevel.Debug));
+                Assert.Equal(CamApiStatus.Success, log.WriteEx(CamLogLevel.Info, "0123456789abcde"));
+                Assert.Equal("0123456789abcde\n", MemOut(log, path));
+                Assert.Equal(CamApiStatus.Success, log.TerminateEx());
+            }
+            File.Delete(path);
+        }
     }
 }
